Loading spools always covers every piping system that shows in the active view. In a busy view, someone who wants to work on one or two lines still waits for all of them to be built and gets the whole list back. Please make it possible to load only the systems that the current Revit selection touches. Each of those spools must still hold all of its visible elements, not just the picked ones. Picking insulation, a group, an assembly or the system itself should work too. The existing full load must behave as it does today.

The loader has one scope today. After the visible elements are indexed, every key of `visiblePipingSystemIds` goes straight into `GetPipingSystems`, and what comes back is what gets built. The method takes only a `UIApplication` and a `PerformanceLog`, so a caller cannot say that it cares about less than the whole view. The user has usually just clicked the pipe they are interested in, and that information is already on the active UI document, unused.

The cost of the missing choice is mostly in the per-spool work. The summary message breaks the total down by phase, with separate figures for visible elements, system lookup, spool elements, parameters, topology and deviation state. Collecting the view happens once per load. The spool elements, parameters and topology figures grow with the number of systems, so cutting the system list before the build is where a narrower scope pays off.

The tempting shortcut is to run the collector over the selected ids instead of the view. That gives the wrong result. A spool built from one clicked pipe would contain one pipe, and its topology and sub-spools would be worked out from a fragment. The selection should decide which systems are loaded and never which elements they contain. So I leave the visible-element collection and the index as they are and narrow only the ids passed to `GetPipingSystems`.

That also keeps the filter small. The index maps a system id to the set of its visible element ids, so a system is wanted when that set overlaps the selected ids. I add one more condition: the system's own id may be in the selection, because a `PipingSystem` is an element that can be picked in its own right. The helper returns ids taken from the same dictionary, so anything that later looks a system up there still finds it.

Take a view with system A holding pipe 1 and tee 2, system B holding tee 2 and pipe 3, and system C holding pipe 4. Under the present lines the keys A, B and C are all passed on, whatever is selected. With the selected-only load, picking 4 passes on C alone. Picking 1 passes on A, and A's set is still 1 and 2. Picking tee 2 passes on both A and B, which is right for an element that sits in two systems.

The raw selection is not quite enough, because what the user clicks is often not the pipe. On an insulated line the insulation is on the outside and is what gets picked, and insulation is probably kept out of the index, since it is not part of a spool. Matching its id would find nothing and look like a broken command. `InsulationLiningBase` carries `HostElementId`, so I follow that to the covered element.

Groups and assemblies raise the same problem. Clicking a member normally selects the container, and the container's id belongs to no piping system. Both types offer `GetMemberIds`, so I expand them. Members can themselves be containers or insulation, so a queue is simpler than special cases: each id is taken once, recorded, and whatever it stands for is queued. `selectedIds.Add` returning false stops repeats, so the walk always ends. For a group 10 with members 1 and 11, where 11 is insulation on 1, the result is 10, 1 and 11, and system A matches through 1.

An invalid or missing host does no harm. `GetElement` returns null for an id that does not resolve, no case of the switch matches null, and the id simply stays in the set without overlapping any system.

For the entry point I considered passing a set of ids into the loader rather than a flag. That is more general, but the caller would then read the selection itself, and the insulation and group handling would either be duplicated or forgotten. It would also put the selection read outside the `try`, while this class promises that failures are logged rather than thrown. A `selectedOnly` flag keeps the read inside the `try` and leaves that promise whole. A separate `LoadSelectedSpools` gives callers without a log of their own a plain name to call and opens its own `PerformanceLog`.

The flag is an optional last parameter with a default of false. Both isometrics panes call the two-argument form, and one of them turns a null result into an empty list, so those calls must keep compiling and keep getting the full view. With the default, `selectedIds` stays null and the conditional passes exactly `visiblePipingSystemIds.Keys`, as now.

An empty selection needs a deliberate answer. Falling back to the whole view would surprise someone who asked for less and trigger the slow load they were avoiding. Returning null would blur the documented meaning of null, which is no document or no valid active view. So it returns the empty list, and it does so before the view is collected, since nothing could match. A selection that touches no visible system ends the same way through the existing `systems.Count == 0` check. The null check for document and view still runs first, so the selection is never read without a document.

The summary message needs attention as well. It says that a number of piping systems were "found in the active view", and with a narrowed load that number would be the count touched by the selection, so the line would be false. I choose the wording by mode and leave the full-load text exactly as it reads today. The file header and the method's summary also describe only the whole-view case, so both gain the second one.

One interaction has to be checked. Deviation states are applied to the document after all spools are built, and a narrowed load gathers them only from the systems it builds. For an element shared by A and B, loading only A supplies A's view of it. Whether that could overwrite a state that B's analysis set earlier depends on how `ConnectorDeviationService` merges states. I keep the step running, because a loaded spool without its connector check would be half a result, and it would be worth trying a shared tee by hand in both modes.

Tests should pin the scope rules against a small model: a pipe in one system loads that system with all its visible elements, a shared tee loads both, and insulation, a group, an assembly and a picked system each lead to the right systems. An empty selection should give an empty, non-null list, and having no active document should still give null. A last case should call the two-argument form with something selected and confirm that every visible system still comes back, in the same name order.

@@ -6,6 +6,9 @@
  * accumulated phase timings and deviation states, and the deviation states are applied to the
  * document only after every spool is built. Timings go to a PerformanceLog and summary lines to
  * the Logger; failures are logged rather than thrown.
+ *
+ * A load can be narrowed to the piping systems touched by the current selection. The selection
+ * only decides which systems are built; each spool still holds all its visible elements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,28 @@
         }
 
         /// <summary>
+        /// Loads only the visible spools whose piping system is touched by the current selection,
+        /// with its own PerformanceLog scope. Returns an empty list when nothing is selected or
+        /// the selection touches no visible piping system.
+        /// </summary>
+        public static List<SpoolElement> LoadSelectedSpools(UIApplication uiapp)
+        {
+            using (var timing = new PerformanceLog("Load selected spools"))
+            {
+                return LoadVisibleSpools(uiapp, timing, selectedOnly: true);
+            }
+        }
+
+        /// <summary>
         /// Returns null only when there is no document or no valid active view, and an empty list
-        /// when no visible piping system is found. On an exception it returns the spools built
-        /// before it, because the catch only logs.
-        /// </summary>
-        internal static List<SpoolElement> LoadVisibleSpools(UIApplication uiapp, PerformanceLog timing)
+        /// when no visible piping system is found. With selectedOnly the list is limited to
+        /// systems touched by the selection, and an empty selection gives an empty list. On an
+        /// exception it returns the spools built before it, because the catch only logs.
+        /// </summary>
+        internal static List<SpoolElement> LoadVisibleSpools(
+            UIApplication uiapp,
+            PerformanceLog timing,
+            bool selectedOnly = false)
         {
             var stopwatch = Stopwatch.StartNew();
             var doc = uiapp.ActiveUIDocument?.Document;
@@ -50,6 +70,15 @@
 
             var list = new List<SpoolElement>();
             try {
+                // Stays null for a full load, which then takes every visible piping system.
+                HashSet<ElementId> selectedIds = null;
+                if (selectedOnly) {
+                    selectedIds = GetSelectedElementIds(uiapp.ActiveUIDocument);
+                    // Nothing can match an empty selection, so the view is not collected at all.
+                    if (selectedIds.Count == 0)
+                        return list;
+                }
+
                 var phaseStopwatch = Stopwatch.StartNew();
                 ICollection<Element> visibleElements;
                 using (timing.Measure("Spools: collect visible elements"))
@@ -69,7 +98,11 @@
                 phaseStopwatch.Restart();
                 List<PipingSystem> systems;
                 using (timing.Measure("Spools: load and sort piping systems"))
-                    systems = GetPipingSystems(doc, visiblePipingSystemIds.Keys);
+                    systems = GetPipingSystems(
+                        doc,
+                        selectedIds == null
+                            ? visiblePipingSystemIds.Keys
+                            : GetTouchedSystemIds(visiblePipingSystemIds, selectedIds));
                 long systemLoadMs = phaseStopwatch.ElapsedMilliseconds;
                 if (systems.Count == 0)
                     return list;
@@ -100,7 +133,10 @@
                 long deviationMs = phaseStopwatch.ElapsedMilliseconds;
 
                 stopwatch.Stop();
-                Logger.Write($"{systems.Count} piping systems found in the active view, " +
+                string scopeText = selectedOnly
+                    ? "touched by the selection"
+                    : "found in the active view";
+                Logger.Write($"{systems.Count} piping systems {scopeText}, " +
                              $"{list.Count} added to the spool editor.");
                 Logger.Write($"Spool loading completed in {stopwatch.ElapsedMilliseconds} ms " +
                              $"(visible elements {visibleElementMs} ms, " +
@@ -331,5 +367,49 @@
                 .OrderBy(system => system.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the selected ids together with the ids of the elements they stand for:
+        /// insulation and lining lead to their host, groups and assemblies to their members.
+        /// </summary>
+        private static HashSet<ElementId> GetSelectedElementIds(UIDocument uidoc)
+        {
+            var selectedIds = new HashSet<ElementId>();
+            var pendingIds = new Queue<ElementId>(uidoc.Selection.GetElementIds());
+            while (pendingIds.Count > 0) {
+                var elementId = pendingIds.Dequeue();
+                // Each id is expanded once, so members that refer to each other cannot loop.
+                if (!selectedIds.Add(elementId))
+                    continue;
+
+                switch (uidoc.Document.GetElement(elementId)) {
+                    case InsulationLiningBase covering:
+                        pendingIds.Enqueue(covering.HostElementId);
+                        break;
+                    case Group elementGroup:
+                        foreach (var memberId in elementGroup.GetMemberIds())
+                            pendingIds.Enqueue(memberId);
+                        break;
+                    case AssemblyInstance assembly:
+                        foreach (var memberId in assembly.GetMemberIds())
+                            pendingIds.Enqueue(memberId);
+                        break;
+                }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the systems that are selected themselves or have at least one
+        /// selected visible element. An element in several systems brings in all of them.
+        /// </summary>
+        private static IEnumerable<ElementId> GetTouchedSystemIds(
+            Dictionary<ElementId, HashSet<ElementId>> elementIdsBySystem,
+            HashSet<ElementId> selectedIds)
+        {
+            return elementIdsBySystem
+                .Where(entry => selectedIds.Contains(entry.Key) || entry.Value.Overlaps(selectedIds))
+                .Select(entry => entry.Key);
+        }
     }
 }
